In the smart-label expression host, the link between each index constant and the delegate GetProps returns for it exists only because two hand-kept lists happen to be in the same order. Moving an entry in the array, or renumbering a constant, silently pairs a setting with another setting's expression, and only a comment warns about it. Please make GetProps state the pairing explicitly, so that the order of its entries no longer matters. The constants, their values and the contents of the returned array must stay as they are today, because ChartSmartLabel reads every setting through them.

GetProps returns a twelve-entry array of GetPropertyValue delegates, and each delegate's position comes purely from where it stands in the array initializer. The index constants are declared separately with literal values, for example c_MaxMovingDistance as 10 and c_MinMovingDistance as 11. Nothing in the code ties the two together. The summary above GetProps admits this: it says that reordering either list without the other breaks the link. So the correctness of the mapping rests on a comment and on someone counting entries.

The link matters because ChartSmartLabel reads every smart-label setting by passing its host and one of these constants to RdlReportScriptEngine. The engine probably uses the constant as an index into what GetProps returns, although its body should be checked to confirm that. If it does, a misplaced entry does not fail at compile time, since every entry has the same delegate type and every evaluator returns object. The wrong expression is simply evaluated.

The two distance settings show how quiet such a mistake can be. Today c_MaxMovingDistance is 10 and the entry at position 10 is MaxMovingDistance, so the result is right. Suppose somebody sorts the last two initializer lines the other way round. Position 10 then holds MinMovingDistance, and a request made with c_MaxMovingDistance gets the minimum distance expression. ChartSmartLabel reads both settings with GetReportSize, so the value even has the expected kind, and the chart would just use the wrong limit.

I want the pairing written down where it is made. GetProps will allocate the array and then assign each delegate at the index named by its constant, so MaxMovingDistance goes to props[c_MaxMovingDistance]. With the same swap of two lines, position 10 still receives MaxMovingDistance and position 11 still receives MinMovingDistance. Exchanging the values of the two constants is safe as well: the delegates follow the constants, whereas the present initializer would leave them where they were. A reader can also check each line on its own, because the two names on it must match.

An alternative is to keep the initializer and put the constant's name in a comment beside each entry. That makes counting easier, but the comments can go stale just as the order can, so it documents the coupling without removing it. Another option is a dictionary keyed by the constants, but GetProps overrides a member that returns GetPropertyValue[], so the result would have to be turned back into an array anyway. Plain indexed assignment is the smallest form that makes the constants the only source of the positions.

An array filled by index needs its length up front, which the initializer supplied implicitly. I will add a private constant, c_SmartLabelPropCount, with the value 12, next to the last index constant, where anyone adding a setting will see it. I considered defining it as c_MinMovingDistance + 1, but that assumes MinMovingDistance always has the highest value. If the two distance constants exchanged values, the length would come out as 11 and the assignment at index 11 would throw. A literal count does not depend on which setting comes last.

The new form has its own failure modes, and they are easier to spot than the present one. If a new constant with the value 12 gets an assignment but the count is not raised, GetProps throws an IndexOutOfRangeException on its first call. If the count is raised but the assignment is forgotten, that entry stays null. How the engine treats a null entry still has to be checked, so the summary on GetProps will say that every constant needs an assignment.

For existing callers the result is the same. The array still has twelve entries of type GetPropertyValue, a fresh one is created on each call, and each delegate is still bound to the current instance. Assigning a method group such as Disabled to an element creates the same delegate as new GetPropertyValue(Disabled), so an override in a derived host is still the method that runs. The index constants keep their names, values and accessibility, and the count is private, so no other type can come to depend on it.

Three comments have to follow the code. The header says that GetProps returns the delegates in the same order as the evaluators and derives the pairing from that, so it should name the constants as the reason instead. The note on the Callout settings speaks of a contiguous block in both lists; once the positions in GetProps come from the constants, only the block of values from 2 to 7 is worth stating. The summary on GetProps should lose its warning about reordering and explain what a maintainer must still do.

A test should derive a small host whose twelve evaluators each return their own name, call GetProps, and check that the length is 12 and that invoking the entry at each constant returns the matching name. Because GetProps and the constants are internal, the test needs access to the assembly's internals. Such a test passes with the present initializer too, which is the point: it pins down the mapping that must not change. It would also catch a null entry or two constants that share a value.

@@ -1,8 +1,8 @@
 /*
  * Abstract expression host for chart smart-label settings: twelve abstract evaluators, from
  * Disabled to MinMovingDistance, each returning an object and numbered 0 to 11 by the constants.
- * GetProps returns delegates to them in the same order, bound to this instance, so the entry at a
- * constant's value is the method of the same name.
+ * GetProps returns delegates to them, bound to this instance. It stores each one at the index given
+ * by the constant of the same name, so the constants alone decide the positions.
  */
 using System.ComponentModel;
 
@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Indices 2 to 7 are the Callout settings: back colour, line anchor, line colour, line
-        /// style, line width and callout style. They form one contiguous block in both lists.
+        /// style, line width and callout style. They form one contiguous block of values.
         /// </summary>
         internal const int c_CalloutBackColor = 2;
 
@@ -38,6 +38,12 @@
         internal const int c_MaxMovingDistance = 10;
 
         internal const int c_MinMovingDistance = 11;
+
+        /// <summary>
+        /// Number of index constants above, and so the length of the array that GetProps returns.
+        /// Raise it when a constant is added.
+        /// </summary>
+        private const int c_SmartLabelPropCount = 12;
 
         public abstract object Disabled();
 
@@ -66,27 +72,28 @@
 
 
         /// <summary>
-        /// Creates a new twelve-entry array per call; for example c_MaxMovingDistance is 10 and the
-        /// entry at position 10 is MaxMovingDistance. Reordering either list without the other
-        /// breaks that link.
+        /// Creates a new array per call and stores each delegate at the index given by its constant;
+        /// for example the entry at c_MaxMovingDistance is MaxMovingDistance. The order of the
+        /// assignments has no effect, but every constant needs one, or its entry stays null.
         /// </summary>
         internal override GetPropertyValue[] GetProps()
         {
-            return new[] { 
-            new GetPropertyValue(Disabled),
-            new GetPropertyValue(AllowOutSidePlotArea),
-            new GetPropertyValue(CalloutBackColor),
-            new GetPropertyValue(CalloutLineAnchor),
-            new GetPropertyValue(CalloutLineColor),
-            new GetPropertyValue(CalloutLineStyle),
-            new GetPropertyValue(CalloutLineWidth),
-            new GetPropertyValue(CalloutStyle),
-            new GetPropertyValue(ShowOverlapped),
-            new GetPropertyValue(MarkerOverlapping),
-            new GetPropertyValue(MaxMovingDistance),
-            new GetPropertyValue(MinMovingDistance)
-                      };
+            GetPropertyValue[] props = new GetPropertyValue[c_SmartLabelPropCount];
 
+            props[c_Disabled] = Disabled;
+            props[c_AllowOutSidePlotArea] = AllowOutSidePlotArea;
+            props[c_CalloutBackColor] = CalloutBackColor;
+            props[c_CalloutLineAnchor] = CalloutLineAnchor;
+            props[c_CalloutLineColor] = CalloutLineColor;
+            props[c_CalloutLineStyle] = CalloutLineStyle;
+            props[c_CalloutLineWidth] = CalloutLineWidth;
+            props[c_CalloutStyle] = CalloutStyle;
+            props[c_ShowOverlapped] = ShowOverlapped;
+            props[c_MarkerOverlapping] = MarkerOverlapping;
+            props[c_MaxMovingDistance] = MaxMovingDistance;
+            props[c_MinMovingDistance] = MinMovingDistance;
+
+            return props;
         }
     }
 }
